A menu item that is given a different Action while it is alive keeps describing the old one. The caption and shortcut taken from the first action stay in place, and the enabled and checked display is not brought up to date when Action or ActionValue changes. Clearing Action leaves the last action's check mark and disabled look behind.

The item should always describe its current action: captions and shortcuts it took from an action follow that action, ones set explicitly stay untouched, and state follows at once. An item whose action is cleared returns to enabled and unchecked.

The handler for property changes reacts to a new Action only by filling gaps. It writes Header when Header is null, and InputGesture when InputGesture is null and the action has a gesture. That works for the first action an item receives. By the time a second one arrives the gaps are gone, because the first action filled them, and the item cannot tell its own earlier writing from a caption that somebody chose.

Take an item with no Header that gets an action whose DisplayName is "Bold" and whose Gesture is Ctrl+B. Header becomes "Bold" and InputGesture becomes Ctrl+B. Now replace the action with one named "Clear" that has no gesture. Under the present lines Header is not null, so it stays "Bold". InputGesture is not null either, so it stays Ctrl+B. The item advertises one thing and, since a click presumably goes to the current Action, does another.

The second half of the problem is state. The property handler never calls UpdateState, so IsEnabled and the check display still reflect the old action after a replacement. The class comment says state is refreshed each time the context menu opens, which hides this for an item in a closed context menu. It does nothing for a menu that is already open, or for an item with no context menu around it. ActionValue has the same gap: the handler ignores it, although for a property action the check mark presumably depends on that value.

Clearing the action is the third case. The condition in UpdateState requires both an action and a host, and its comment states that the previous values are kept otherwise. If the last action could not execute, the item stays disabled with no action left that could ever enable it again. If it was checked, it stays checked on behalf of nothing.

The missing piece is memory of what the item wrote itself. I keep the last Header and InputGesture that came from an action and compare by reference with what the properties hold now. If the property still holds that instance, nobody has overridden it and it may be withdrawn. If it holds something else, it was set from outside and stays. Simply overwriting both properties on every action change would be shorter, but it would destroy explicit captions, which the existing null checks and their comment deliberately protect.

Comparing Header with the old action's DisplayName through the change's old value is another route, and it needs no fields. I avoid it because a gesture or name may be built anew each time it is read, and a name could change between the two reads. Remembering the exact instance that was written does not depend on how an action implements its properties.

To withdraw a value I use ClearValue and not an assignment of null. A local null would sit on top of anything a style supplies, whereas clearing returns the property to what it would be without the action. The filling step then runs as it does today, against unset properties. I guard the withdrawal with a check that something was filled at all, since two nulls are reference-equal and I do not want to clear a property that the item never wrote.

The same filling code stands in both the logical attach and the property handler, and both must now record what they write. I therefore put it in one private method and call it from both places. On attach its conditions are unchanged: no action means nothing happens, an existing Header is left alone, and a missing gesture is not written. An item already filled by the property handler goes through attach without any effect, and the remembered instances survive.

For the state I call UpdateState after an action change and after an ActionValue change. While there is no host and an action is present, the call falls through the condition and does nothing, so setting properties in an object initializer costs nothing and touches nothing. For the cleared action I add a reset inside UpdateState, tied to a flag that is set only when an action has really applied state. That matters for items that never had an action, such as a plain parent of a submenu: an IsEnabled of false set on one of those must not be overwritten. The reset does not require a host, so clearing the action on a detached item works too.

With the new lines the example runs like this. On replacement Header is the remembered "Bold" and is cleared, then filled with "Clear". InputGesture is the remembered Ctrl+B and is cleared, and it stays empty because the new action has none. If the caller had set Header to "Make bold", the reference comparison fails and that caption remains through the swap. If the action is then set to null, a filled caption disappears, and an item left at IsEnabled false and IsChecked true goes to true and false with ToggleType None.

ColorMenuItem, FontFamilyMenuItem and TextAlignmentMenuItem derive from this class, and the first two override OnPropertyChanged and call the base. They now get a state refresh inside that base call. It is the same refresh they already receive when the menu opens, so I expect no surprise, but whether any of them adjusts ToggleType afterwards still has to be checked. One limit remains: a caller who explicitly assigns the very string instance the action supplied cannot be told apart from the fill, and I accept that.

Tests should pin the swap from an action with a gesture to one without, the explicit Header and InputGesture surviving a swap, and a swap after the item was attached so that both filling paths are covered. For state they should use a fake host and check that a new Action and a new ActionValue each update the display without the menu being reopened. A last pair should clear the action on a disabled, checked item, and show that an item which never had an action keeps an IsEnabled of false.

@@ -3,7 +3,9 @@
  * position, and mirrors that action's state in its enabled and checked display. On logical attach
  * it finds the host and any enclosing context menu, subscribes to the menu's Opening event so
  * state is refreshed each time the menu opens, and fills Header and InputGesture from the action
- * when they are unset. A click either writes ActionValue through a property action or runs the
+ * when they are unset. Replacing the action replaces what it filled in, and a new action or
+ * ActionValue refreshes state at once. A click either writes ActionValue through a property
+ * action or runs the
  * action via EditorActionRunner. ApplyTargetAreas lets a caller pass a set of areas that decides
  * visibility and then refreshes state.
  */
@@ -56,10 +58,23 @@
         /// </summary>
         private ContextMenu _contextMenu;
 
+        /// <summary>
+        /// The values last filled from an action, or null. A property that still holds its filled
+        /// instance was not set explicitly and follows the action when that is replaced.
+        /// </summary>
+        private object _filledHeader;
+        private KeyGesture _filledGesture;
+
+        /// <summary>
+        /// True while IsEnabled, ToggleType and IsChecked hold values applied from an action.
+        /// </summary>
+        private bool _hasActionState;
+
         protected ITextEditorHost EditorHost => _editorHost;
 
         /// <summary>
-        /// Gets or sets the <see cref="IEditorAction"/> the menu item performs.
+        /// Gets or sets the <see cref="IEditorAction"/> the menu item performs. A header or input
+        /// gesture that was not set explicitly is taken from the current action.
         /// </summary>
         public IEditorAction Action
         {
@@ -101,20 +116,7 @@
                 _contextMenu.Opening += OnContextMenuOpening;
             }
 
-            if (Action is not null)
-            {
-                // Only unset values are filled, so a Header or InputGesture set explicitly on the
-                // item is kept.
-                if (Header is null)
-                {
-                    Header = Action.DisplayName;
-                }
-
-                if (InputGesture is null && Action.Gesture is not null)
-                {
-                    InputGesture = Action.Gesture;
-                }
-            }
+            FillFromAction();
         }
 
         /// <inheritdoc/>
@@ -148,16 +150,50 @@
         {
             base.OnPropertyChanged(change);
 
-            if (change.Property == ActionProperty && change.GetNewValue<IEditorAction>() is { } action)
+            if (change.Property == ActionProperty)
+            {
+                // Values filled from the previous action are withdrawn first; a value set
+                // explicitly is a different instance and is kept.
+                if (_filledHeader is not null && ReferenceEquals(Header, _filledHeader))
+                {
+                    ClearValue(HeaderProperty);
+                }
+
+                if (_filledGesture is not null && ReferenceEquals(InputGesture, _filledGesture))
+                {
+                    ClearValue(InputGestureProperty);
+                }
+
+                _filledHeader = null;
+                _filledGesture = null;
+
+                FillFromAction();
+                UpdateState();
+            }
+            else if (change.Property == ActionValueProperty)
+            {
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Only unset values are filled, so a Header or InputGesture set explicitly on the item is
+        /// kept. What is filled is remembered so it can be withdrawn with the action.
+        /// </summary>
+        private void FillFromAction()
+        {
+            if (Action is { } action)
             {
                 if (Header is null)
                 {
-                    Header = action.DisplayName;
+                    _filledHeader = action.DisplayName;
+                    Header = _filledHeader;
                 }
 
                 if (InputGesture is null && action.Gesture is not null)
                 {
-                    InputGesture = action.Gesture;
+                    _filledGesture = action.Gesture;
+                    InputGesture = _filledGesture;
                 }
             }
         }
@@ -205,10 +241,21 @@
 
         private void UpdateState()
         {
-            // Without an action or host, IsEnabled, ToggleType and IsChecked keep their previous
+            // Only state that an action applied is reset when the action is cleared, so an item
+            // that never had an action keeps the values set on it.
+            if (Action is null && _hasActionState)
+            {
+                IsEnabled = true;
+                ToggleType = MenuItemToggleType.None;
+                IsChecked = false;
+                _hasActionState = false;
+            }
+
+            // With an action but no host, IsEnabled, ToggleType and IsChecked keep their previous
             // values.
             if (Action is not null && _editorHost is not null)
             {
+                _hasActionState = true;
                 IsEnabled = Action.CanExecute(_editorHost);
 
                 if (Action is IToggleAction toggleAction)
